Saving an image value in record layout always puts its bytes at the end of the stream, even when the record already has a blob big enough to hold the new one. Rewriting the same record over and over therefore makes the stream grow, and the old bytes are never used again.

Let callers opt in, per image column object, to having a non-empty blob written over the space its record already holds whenever it fits. Anything that does not fit is still appended. Leave this off by default, and keep the stored layout and map layout as they are.

In record layout the field is two 32-bit values, a length and an absolute stream address, and the bytes live elsewhere. The write path moves to the field, writes the length, writes the current stream length as the address, then moves to the end and writes the bytes. It never looks at what the field held before, so every save of a non-empty value costs its full size in new stream space, even when the record already points to a perfectly good region.

That is harmless when a stream is built once from start to finish. It matters when a record is serialized again into the same stream, because the previous bytes are orphaned: the only pointer to them has just been overwritten. Whether callers rewrite records this way probably varies across the program and still has to be checked, which is one reason I want this to be a choice and not a new default.

Take a stream of 1000 bytes with a field at position 100 that records length 40 and address 960. Saving 24 bytes today leaves length 24 and address 1000 in the field, and the stream becomes 1024 bytes long. With the option on, the field reads length 24 and address 960, the bytes go to 960 through 983, and the stream stays at 1000. Saving 60 bytes instead does not fit in 40, so both behaviours store address 1000 and end at 1060.

I put the choice in a boolean property, ReuseStorage, that starts out false. DbBasicType creates this type with new DbTypeImage(table, column) for image columns, so the constructor has to keep its shape, and an object made that way keeps appending until someone sets the property. A constructor parameter would need either a second overload or a change at that call, and would gain nothing over a property.

The stored information is already enough to decide. I considered remembering addresses in the object, but one column object probably serves many rows, and such a record would go stale as soon as another stream is used. Reading the field back just before overwriting it is simpler and always describes the stream at hand. The cost is one eight-byte read per non-empty save, and only when the option is on.

The check has to be strict, since a wrong answer would overwrite unrelated data. TryOverwrite declines if the stream cannot be read or if the eight field bytes do not exist yet, which is the case when a record is being written at the end. It then declines for a zero address, for a recorded length smaller than the new blob, and for a region that runs past the end of the stream. I read the address as unsigned because the append path writes it as uint, and I do the end check in long so the sum cannot overflow. A negative recorded length fails the size comparison, as b is never empty at that point.

When it declines, the helper puts the position back on the field, and the existing append code runs exactly as before. I deliberately leave that code's order of writes alone, because it takes the stream length after the length value is written, and moving things around could change the stored address for a field at the very end. When it succeeds, only the length is rewritten and the address stays. It finishes by moving to the end of the stream, since the append path leaves the writer there and callers may depend on that.

There are limits I accept. The recorded length is the only measure of capacity, so after 24 bytes replace 40, a later blob of 32 is appended even though it would once have fitted. Storing a separate capacity would change the layout, which is out of the question. Likewise a value saved as no data records length zero, so the next non-empty blob finds no room and is appended. Map layout writes its bytes inline and has no address, so the option does not touch it.

The option also carries conditions for whoever turns it on. The field must hold either zeros or a genuine earlier value, because leftover garbage that happens to look like a valid region would be trusted. Two records must not share one address, or changing one would change the other. An interrupted save can also damage the old bytes, where appending leaves them intact. I state the first two in the comment on the property, as they are the ones a caller can act on.

A test should use a MemoryStream with a prepared field and check the 24-byte and 60-byte cases above for field values, stream length and final position. An equal-size blob of 40 should reuse address 960, and one of 41 should be appended. With the option off, the 24-byte save must still land at 1000. I would add a zeroed field and a recorded region reaching past the end, both of which must append, and read each result back through Deserialize to confirm the bytes.

@@ -1,7 +1,8 @@
 /*
  * Stores a variable-length byte blob. In record layout (map false) the field holds an Int32 length
  * followed by an Int32 absolute stream address; the bytes themselves are appended at the end of
- * the stream. In map layout the length is written inline, followed by the bytes. Null, DBNull and
+ * the stream, or, when ReuseStorage is set and they fit, written over the bytes that the record
+ * already points to. In map layout the length is written inline, followed by the bytes. Null, DBNull and
  * empty arrays are all written as zero length, and read back as an empty array.
  */
 using System;
@@ -12,6 +13,20 @@
 {
     public class DbTypeImage : DbTypeBArray
     {
+        private bool m_ReuseStorage = false;
+
+        // *************************************************************************************
+
+        // When true, Serialize in record layout writes a blob over the one the record already
+        // points to, provided it is not longer. Otherwise, and by default, blobs are appended.
+        // Set this only if the fields hold zeros or earlier values, and no two records share the
+        // same address.
+        public bool ReuseStorage
+        {
+            get { return m_ReuseStorage; }
+            set { m_ReuseStorage = value; }
+        }
+
         // *************************************************************************************
 
         public DbTypeImage(DbDataTable table, DbColumn column)
@@ -85,13 +100,17 @@
                 return;
             }
             writer.BaseStream.Position = m_DbColumn.Offset + offset;
+            if (m_ReuseStorage && (b != null) && TryOverwrite(writer, b))
+            {
+                return;
+            }
             if (b != null)
             {
                 writer.Write(b.Length);
                 // The address is the current stream length, so the data is appended after all
                 // existing content. For example, with length 1000 it writes the length, then 1000,
                 // then seeks to 1000 and writes the bytes. The writer is left at the end of the
-                // stream.
+                // stream. Blobs that TryOverwrite declines are appended here as well.
                 writer.Write((uint)writer.BaseStream.Length);
                 writer.BaseStream.Position = writer.BaseStream.Length;
                 writer.Write(b);
@@ -104,6 +123,37 @@
 
         // *************************************************************************************
 
+        // Expects the writer to be positioned at the record's field. Returns false, with the
+        // position unchanged, if the field does not point to a region that can hold the data.
+        private static bool TryOverwrite(BinaryWriter writer, byte[] b)
+        {
+            Stream stream = writer.BaseStream;
+            long field = stream.Position;
+            // The field is 8 bytes: length and address. It may not have been written yet.
+            if (!stream.CanRead || (field + 8 > stream.Length))
+            {
+                return false;
+            }
+            // The reader is not disposed, since that would close the stream.
+            BinaryReader reader = new BinaryReader(stream);
+            int len = reader.ReadInt32();
+            uint sadr = reader.ReadUInt32();
+            stream.Position = field;
+            if ((sadr == 0) || (len < b.Length) || ((long)sadr + len > stream.Length))
+            {
+                return false;
+            }
+            // Only the length changes; the stored address stays valid.
+            writer.Write(b.Length);
+            stream.Position = sadr;
+            writer.Write(b);
+            // Leave the writer at the end of the stream, as appending does.
+            stream.Position = stream.Length;
+            return true;
+        }
+
+        // *************************************************************************************
+
         public override void SetDefault(DataRow row)
         {
             // The default is an empty array, matching what Deserialize yields for no data.
